startup.log and app.log only ever grow: every launch and every error adds lines, and nothing trims them, so on a long-lived install they become awkward to open or send. Keep each of the two to roughly one megabyte. When one is full, its content should stay available as a single older copy beside it (startup.old.log, app.old.log), replacing any earlier copy, and logging should carry on in a fresh file under the usual name. Lines logged at the same moment from different threads should not be lost. Logging must still never fail the caller, and crash.log stays as it is.

Both write paths end in File.AppendAllText: Write sends its line to FilePath, and Error sends its ERROR line to AppLogPath. Neither looks at how large the file already is, so the only thing that ever happens to startup.log and app.log is that they get longer. The app writes markers such as main-enter, app-launched and app-exit on every run, so startup.log gains lines even when nothing goes wrong. Over a long-lived install that history is mostly noise, and the useful part, the last few sessions, sits at the very end of it.

I want a ceiling on each file without losing the recent past at the moment the ceiling is hit. Simply truncating a full file would do the first and not the second: an error logged right after the cut would have no context at all. Keeping one older copy solves that. A full startup.log becomes startup.old.log, a full app.log becomes app.old.log, and the next line starts a fresh file under the usual name. Because the older copy is overwritten each time, there are never more than two files per log, and no clean-up of numbered generations is needed.

The alternative is to trim in place, keeping the newest half under the same name. That would help anything that reads only FilePath, but it means reading the tail, finding a line boundary and rewriting the file, and a failure halfway through could destroy what was there. A rename either happens or it does not, which suits a logger that hides its own failures. The cost is that the current file is nearly empty just after a rollover. The settings window has an upload-log handler, and I still have to check which file it sends; the older copy may be worth including there later.

The size check belongs immediately before the append, in one helper that both paths share, so the two logs cannot drift apart in behaviour. I compare the existing length with a limit of 1024 * 1024 bytes and roll over when the file is at or above it. The incoming line is not counted, so a file can finish at most one line over the limit. Counting the encoded bytes beforehand would make the limit exact, but nobody needs a diagnostic log to be exact to the byte.

Take a startup.log of exactly 1,048,576 bytes and a call to Write("app-exit"). The round-trip timestamp is 33 characters, and with the space, the message and a Windows line ending the line comes to 44 bytes. Today the file simply becomes 1,048,620 bytes. With the ceiling, the full file is renamed to startup.old.log and a new startup.log holds just that line, preceded by the three-byte UTF-8 mark that AppendAllText writes into a new file with this encoding. One byte earlier, at 1,048,575, nothing is renamed and the file grows to 1,048,619, and the next call rolls it over.

Threads matter more once a rename is involved. AppendAllText opens the file without sharing it for writing, so already two threads that log together can collide, and the loser's IOException goes into the catch and its line is gone. With a rollover, two threads could also both see a full file, and the second could rename the freshly started file over the copy just made, throwing a megabyte of history away. A single lock held across the check, the rename and the append closes both holes within the process. I use one lock for both files; the writes are short, and a lock per path would add bookkeeping for little gain. The timestamp is still taken before the lock, so two nearly simultaneous lines may land slightly out of order, which is harmless.

A rename can fail where an append would succeed, for instance when a viewer holds the file open without allowing deletion. If that exception travelled to the catch in Write or Error, every line would be dropped for as long as the viewer stayed open, which is worse than today. So the rollover gets its own try and catch: if it fails, the line goes into the oversized file and the next call tries again. A failure of the append itself still propagates to the existing catches, so callers see no difference.

The lock does not reach across processes. Two running instances could still collide on an append, as they can now, and there is a small window in which both decide to roll over. A named mutex would cover that, but it brings waiting and abandonment problems to code that runs at startup and during crashes, so I leave it out. Separately, an install whose startup.log is already far above the limit keeps that large file as its older copy until the next rollover replaces it.

The paths, the line format and the encoding stay as they are, so code using FilePath or AppLogPath keeps working. Its contents now mean something narrower, though, so FilePath should say that it holds only the newest lines and where the earlier ones are. The header comment needs the same information, including that crash.log is not covered: that file goes through CrashLog, and any size policy for it belongs there.

Tests should pin down the boundary: a file one byte below the limit is appended to, and one at the limit is moved aside with its content intact and a single line in the new file. A second rollover should replace the older copy instead of throwing. Another case should hold a full file open so that it can be written but not renamed, and check that the line still arrives. Finally, many parallel Write calls should leave every message in the file exactly once. All of these need a data directory that the test controls, and whether UserDataPaths allows that has to be checked first.

@@ -3,6 +3,8 @@
  * and swallows any failure so logging never reaches the caller. Write is the shared path to
  * startup.log; Error also adds an ERROR line to app.log, and Crash passes the exception to
  * CrashLog for crash.log before leaving a short marker in startup.log.
+ * startup.log and app.log are limited in size: a full one is renamed to startup.old.log or
+ * app.old.log, replacing the earlier copy. crash.log is left to CrashLog.
  */
 using System;
 using System.IO;
@@ -14,12 +16,28 @@
 internal static class StartupLog
 {
     /// <summary>
+    /// A log at or above this many bytes is moved aside before the next line goes in, so a file
+    /// ends up at most one line over the limit.
+    /// </summary>
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Held across the size check, the rename and the append, so threads of this process neither
+    /// roll a file over twice nor collide while it is open.
+    /// </summary>
+    private static readonly object AppendLock = new();
+
+    /// <summary>
     /// Recomputed on each access, so every write follows whatever UserDataPaths reports at that
     /// moment.
     /// </summary>
     internal static string DirectoryPath =>
         Path.Combine(UserDataPaths.GetDataDirectory(), "logs");
 
+    /// <summary>
+    /// Holds the newest lines only; those from before the last rollover are in startup.old.log
+    /// in the same folder.
+    /// </summary>
     internal static string FilePath =>
         Path.Combine(DirectoryPath, "startup.log");
 
@@ -54,11 +72,44 @@
             Directory.CreateDirectory(DirectoryPath);
             // The "o" format yields a round-trip ISO 8601 timestamp with its UTC offset.
             string line = $"{DateTimeOffset.Now:o} {message}{Environment.NewLine}";
-            File.AppendAllText(FilePath, line, System.Text.Encoding.UTF8);
+            AppendLine(FilePath, line);
         }
         catch
         {
             // Logging must never affect the caller.
+        }
+    }
+
+    /// <summary>
+    /// Appends one finished line, rolling the file over first when it is full. A failed append
+    /// is left to the caller's catch.
+    /// </summary>
+    private static void AppendLine(string path, string line)
+    {
+        lock (AppendLock)
+        {
+            RollOverIfFull(path);
+            File.AppendAllText(path, line, System.Text.Encoding.UTF8);
+        }
+    }
+
+    private static void RollOverIfFull(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            // Overwriting the previous copy keeps exactly one older file per log.
+            File.Move(path, Path.ChangeExtension(path, ".old.log"), overwrite: true);
+        }
+        catch
+        {
+            // A blocked rename only postpones the rollover; the line still goes into the full
+            // file.
         }
     }
 
@@ -79,10 +130,9 @@
             // Needed again because the app.log write does not depend on Write above, which hides
             // its own failures.
             Directory.CreateDirectory(DirectoryPath);
-            File.AppendAllText(
+            AppendLine(
                 AppLogPath,
-                $"{DateTimeOffset.Now:o} ERROR {detail}{Environment.NewLine}",
-                System.Text.Encoding.UTF8);
+                $"{DateTimeOffset.Now:o} ERROR {detail}{Environment.NewLine}");
         }
         catch
         {
